The update check only shows release notes in the user's language when the feed has a child element whose name exactly matches the UI culture, such as de-AT. A feed that offers a neutral "de" section falls back to the default-culture notes for those users. Notes for the language should be used when no exact regional match exists, and an exact match should still win.

Today CheckForUpdates walks the children of the feed's root and compares each element name with two strings. One is Settings.DefaultCulture.Name, which fills fallbackNotes. The other is CultureInfo.CurrentUICulture.Name, which fills localizedNotes. The notes shown are localizedNotes when it is non-empty and fallbackNotes otherwise. Because the match is an exact string comparison, a UI culture of de-AT never matches a child named "de". Feed authors usually write one section per language, not one per region, so many users get the default-culture text even though text in their language is in the feed.

The fix I want stays inside the matching loop and the choice of notes. Besides the exact UI culture, I also accept a child whose name is the parent culture's name, CultureInfo.CurrentUICulture.Parent.Name, and keep it in a separate parentNotes variable. The order of preference becomes exact UI culture, then parent culture, then default culture. I could instead widen the existing comparison, for example by matching any element whose name starts with the language prefix. But that would let a de-CH section win over a de section for a de-AT user, and the result would depend on element order. Using the framework's own parent chain keeps the rule precise and needs no string parsing. I go only one level up. That covers the usual case of a specific culture with a neutral parent and does not take on the rest of the fallback tree.

There are edge cases. If the UI culture is already neutral, such as "de", or is the invariant culture, its parent is the invariant culture, whose Name is an empty string. Element names are never empty, but I still skip the parent comparison when that name is empty so the intent is explicit. When a feed has both de-AT and de children, the de-AT text still wins because localizedNotes is checked first. If several children share the parent name, the last one wins, which matches the existing rule for the other two matches. I leave parentNotes untrimmed, as localizedNotes is, so only the fallback keeps its Trim. The comment describing the matching and the comment above the choice of notes both need to describe the three-step order.

Some examples show the difference. Take a UI culture of de-AT, a default culture of en-US, and a feed with en-US and de children. Today localizedNotes stays empty and the en-US text is shown. With the change, parentNotes holds the de text and that text is shown. Take the same user with a feed that has en-US and de-AT children. Both today and afterwards the de-AT text is shown. If the feed has only an fr child, both versions return early because notes is empty.

A test should load a small feed with en-US, de and optionally de-AT children under a de-AT UI culture and check which body ends up in the notification. It should also check that a neutral UI culture still matches only its own element.

@@ -47,6 +47,9 @@
             Version latestVersion = null;
             var fallbackNotes = string.Empty;
             var localizedNotes = string.Empty;
+            // Notes for the parent of the UI culture, such as de for de-AT, used when no child
+            // matches the UI culture exactly.
+            var parentNotes = string.Empty;
             try
             {
                 // Uses the system proxy for the request that XmlReader.Create makes when it is
@@ -78,7 +81,10 @@
                     // Each child element whose name is a culture name holds release notes. For
                     // example, with a default culture of en-US and a UI culture of de-DE, an en-US
                     // child supplies the fallback text and a de-DE child supplies the localized
-                    // text. If several children have the same name, the last one wins.
+                    // text. A de child, named after the parent culture, supplies the text used
+                    // when no de-DE child has any. If several children have the same name, the
+                    // last one wins. The invariant culture's empty name is never matched.
+                    var parentCultureName = System.Globalization.CultureInfo.CurrentUICulture.Parent.Name;
                     foreach (XmlNode node in root.ChildNodes)
                     {
                         if (string.Equals(node.Name, Settings.DefaultCulture.Name))
@@ -90,6 +96,11 @@
                         {
                             localizedNotes = node.InnerText;
                         }
+
+                        if (!string.IsNullOrEmpty(parentCultureName) && string.Equals(node.Name, parentCultureName))
+                        {
+                            parentNotes = node.InnerText;
+                        }
                     }
                 }
                 finally
@@ -100,9 +111,10 @@
                     }
                 }
 
-                // Localized notes are preferred. If neither matching child was found, or both were
-                // empty, no notification is shown.
-                var notes = string.IsNullOrEmpty(localizedNotes) ? fallbackNotes : localizedNotes;
+                // Notes for the exact UI culture are preferred, then notes for its parent culture,
+                // then the default culture's notes. If none of these children was found, or all
+                // were empty, no notification is shown.
+                var notes = !string.IsNullOrEmpty(localizedNotes) ? localizedNotes : !string.IsNullOrEmpty(parentNotes) ? parentNotes : fallbackNotes;
                 if (string.IsNullOrEmpty(notes))
                 {
                     return;
